Powerups are scheduled by world distance over the whole length of a spline, but obstacles and collectibles are only generated between the end of the 2-second start delay and the spline's end value. That is 96% of the path, or the portal point on the last spline. When the roll lands outside that part, the powerup is usually lost: the next spline overwrites the schedule, and on the final spline nothing comes after. Back-to-back splines without any powerup are also possible.

Powerups should always land where generation runs. A missed one should move to the next spline, and long droughts should be capped. The per-spline chance should stay 80% by default.

Today `GenerateElements` rolls `Random.value < 0.8`. On a hit it sets `nextPowerupDistance = LevelController.distanceTravelled + (pathLength * Random.value)`. On a miss the earlier schedule stays as it is. `Update` then, whenever `currentPatternStatus` is 0, compares `distanceTravelled` against that number. When the powerup is due it hands the next slot to `powerupGenerator` and resets the distance to `float.MaxValue`. The schedule is spline-independent world distance, and the target can be anywhere from zero to a full `pathLength` ahead.

Generation on a spline does not cover that whole range. `GenerateElements` sets `splineEndLerpValue` to 0.96, or to `portalPos / length` on the spline that carries the level end. Once `PlayerController.witchSplineLerp` reaches that value, `Update` sets `isEndSeq` and returns early until the next spline loads. Generation also only restarts when `LevelStartDelay` finishes its two seconds.

Take distanceTravelled 1000 and pathLength 200, with the witch near the start of the spline. A second roll of 0.98 gives 1196. That point sits past the 0.96 stop, so no status-0 check on this spline can see it. On the next spline the 80% branch overwrites it and it is gone. Only the 20% branch keeps it, and then it fires at the first pattern.

On a level-end spline with portalPos 150 and length 300, generation stops at 0.5. Any roll above roughly that fraction is simply lost, because no spline follows.

There is also a unit mix-up. `LevelStartDelay` does `nextPowerupDistance += PlayerController.witchSplineLerp`, which adds a spline fraction between 0 and 1 to a world distance. For 1050 it gives 1050.02, so it only looks like an adjustment.

Finally, a running pattern can carry the witch past the due point right up to the end value. Today the powerup then sits unused, and whether it survives is down to the next spline's roll. With plain 80% independent rolls, several splines in a row without any powerup are also possible.

I want the schedule to live in the current spline's own fractions, the same units `splineEndLerpValue` and `witchSplineLerp` use. I also want the decision split in two. When a spline loads, I only decide whether it gets a powerup. When the start delay ends, `splineLerp` has just been set to the witch's real position, so that is where the actual generation window begins. At that point I place the powerup between that start and `splineEndLerpValue`.

A spline-fraction schedule cannot survive a spline change, because fraction 0.4 of one spline means nothing on the next. So anything still wanted, pending or marked missed when a new spline loads just forces the new spline to take a powerup, and its position is chosen afresh.

I considered keeping the distance schedule and clamping it to `pathLength * (splineEndLerpValue - witchSplineLerp)`. But that still mixes world distance with a fraction window. It would also need the witch's position at load time, which the delay changes anyway. Working in fractions makes the check in `Update` a straight comparison with `witchSplineLerp`. That is the same quantity the end-of-spline check already uses.

The new tunables are a chance per spline (default 0.8, so the common case matches today's rate) and a cap on splines in a row without a powerup (default 3, zero disables it). There is also a start and end share of the window, defaulting to 0 and 0.9 so the powerup pattern has room before generation stops. `OnValidate` clamps these in the editor. `SchedulePowerup` still takes min and max of the window bounds, because they may be set from code.

The new private state is `powerupWanted`, `powerupPending`, `powerupCarried`, `nextPowerupLerp` and a counter. `DecidePowerupForSpline` treats any of the three flags as a carry and clears the old schedule. It forces a powerup when the counter has reached the cap, and otherwise rolls. The counter resets on a yes and grows on a no. The roll is only taken when neither carry nor cap decides.

`SchedulePowerup` returns early if nothing is wanted. If `isEndSeq` is set, or there is no room left (the end value is at or below the start), it marks the powerup carried instead of placing it outside the window. This covers a portal that sits behind the witch. In `Update`, the end-of-spline branch already calls `PatternEnd` once. Right after that, a still-pending powerup becomes carried, so a pattern that ran through the due point no longer costs the powerup.

Edge cases. During the delay `Update` returns before the end-sequence check, so `isEndSeq` is still false when scheduling runs. If a new spline loads before an earlier delay coroutine finishes, whichever `SchedulePowerup` runs first takes `powerupWanted` and the later one returns early. The powerup is then placed once, within the newest spline's window.

In tutorial mode `Update` returns early, so a pending powerup is carried from spline to spline until the tutorial ends. That is close to today, where the distance simply waited. On the last spline a carry has nowhere to go, which matches the current loss but is now limited to patterns running past the portal point.

The 0.96 end value and its branch stay as they are. A powerup becoming due still only acts when the status is 0, so it never interrupts a running pattern. `LevelController.distanceTravelled` is no longer read here, but it remains in place for everything else.

With the new lines, the first example becomes: witch at 0.05 after the delay, end 0.96, and a window draw of 0.9. That gives `nextPowerupLerp` = 0.05 + 0.91 × 0.9 ≈ 0.869, inside the window. The level-end example with start 0.05 and end 0.5 always lands between 0.05 and 0.455. Three splines that all roll above 0.8 now produce a forced powerup on the fourth.

The file header comment, the `LevelStartDelay` summary and the comment on the due-powerup check describe the old distance schedule, so they need rewording.

Tests should pin down four things. A scheduled fraction always lies in [start, `splineEndLerpValue`). A powerup pending when the end is reached shows up as wanted on the next spline. A chance of 0 with a cap of 3 yields a powerup on every fourth spline. A chance of 1 behaves like a guaranteed powerup per spline. The existing assertion that `splineEndLerpValue` is 0.96 on a spline without a portal still holds.

@@ -1,8 +1,10 @@
 /*
  * Picks obstacle and collectible generators and drives them along the current spline.
- * GenerateElements loads the spline points, may schedule a powerup, places the ending portal and
- * re-enables generation after a 2-second delay. Update then runs a state machine on
- * currentPatternStatus: at 0 it chooses a powerup or a weighted random allowed element type and
+ * GenerateElements loads the spline points, decides whether the spline gets a powerup, places the
+ * ending portal and re-enables generation after a 2-second delay. The delay's end places the
+ * powerup at a spline fraction inside the part of the spline where generation runs. Update then
+ * runs a state machine on currentPatternStatus: at 0 it chooses a due powerup or a weighted random
+ * allowed element type and
  * calls Init, and at 1 it calls Generate every frame. When the witch passes splineEndLerpValue,
  * the running pattern is ended and generation stops until the next spline. At the level end, the
  * witch and player are hidden and the end sequence starts.
@@ -45,7 +47,36 @@
 
     public ElementProperties[] elementProperties;
 
-    private float nextPowerupDistance;
+    /// <summary>
+    /// Chance that a spline which carries no powerup over from the previous one gets a powerup.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float powerupChancePerSpline = 0.8f;
+
+    /// <summary>
+    /// After this many splines in a row without a powerup, the next spline always gets one. Zero
+    /// turns the guarantee off.
+    /// </summary>
+    public int maxSplinesWithoutPowerup = 3;
+
+    /// <summary>
+    /// Share of the generation window, from its start (0) to splineEndLerpValue (1), in which the
+    /// powerup may be placed. Keeping the end below 1 leaves room for the powerup pattern itself.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float powerupWindowStart = 0f;
+    [Range(0f, 1f)]
+    public float powerupWindowEnd = 0.9f;
+
+    // The current spline should get a powerup but its position is not chosen yet.
+    private bool powerupWanted;
+    // A powerup is scheduled at nextPowerupLerp on the current spline.
+    private bool powerupPending;
+    // A powerup could not be placed on the previous spline and moves to the next one.
+    private bool powerupCarried;
+    // Spline fraction of the current spline at which the scheduled powerup becomes due.
+    private float nextPowerupLerp;
+    private int splinesWithoutPowerup;
 
     public bool tutorialActive;
     [HideInInspector]
@@ -99,7 +130,11 @@
         camFollow = FindObjectOfType<CameraFollow>();
         currentPatternStatus = -1;
         maxDistanceFromCenter = LevelController.maxDistanceFromCenter;
-        nextPowerupDistance = float.MaxValue;
+        powerupWanted = false;
+        powerupPending = false;
+        powerupCarried = false;
+        nextPowerupLerp = float.MaxValue;
+        splinesWithoutPowerup = 0;
         SetElementProperties(LevelManager.instance.levels[LevelManager.instance.currentLevelIndex]
             .allowedElements, LevelManager.instance.levels[LevelManager.instance.currentLevelIndex]
                 .elementDifficulties);
@@ -111,7 +146,7 @@
 
     /// <summary>
     /// Blocks generation for 2 seconds after a spline loads, then restarts it from the witch's
-    /// current spline position.
+    /// current spline position and places a wanted powerup between there and splineEndLerpValue.
     /// </summary>
     IEnumerator LevelStartDelay()
     {
@@ -119,7 +154,7 @@
         yield return new WaitForSeconds(2f);
         isLevelStart = false;
         splineLerp = PlayerController.witchSplineLerp;
-        nextPowerupDistance += PlayerController.witchSplineLerp;
+        SchedulePowerup(splineLerp);
     }
 
     public void GenerateElements(Transform parent, Transform splineParent, float portalPos)
@@ -133,13 +168,9 @@
         }
 
         pathLength = SplineHelper.GetPathLength(splinePoints);
-        // 80% of splines schedule a powerup within this spline's length; for example,
-        // distanceTravelled 1000, pathLength 200 and a roll of 0.25 give 1050. Otherwise the
-        // earlier schedule is kept.
-        if (Random.value < 0.8)
-        {
-            nextPowerupDistance = LevelController.distanceTravelled + (pathLength * Random.value);
-        }
+        // Only whether this spline gets a powerup is decided here; where it goes depends on the
+        // generation window, which is known once the start delay ends.
+        DecidePowerupForSpline();
 
         //next generate will start from next spline
         splineLerp = PlayerController.witchSplineLerp - 0.0001f;
@@ -215,6 +246,15 @@
             if (currentGenerator != null)
                 currentGenerator.PatternEnd();
 
+            // A powerup still pending here was covered by the running pattern; the next spline
+            // takes it instead of losing it.
+            if (powerupPending)
+            {
+                powerupPending = false;
+                nextPowerupLerp = float.MaxValue;
+                powerupCarried = true;
+            }
+
             //win value , irrelevant how it is chosen
             splineEndLerpValue = float.MaxValue;
             isEndSeq = true;
@@ -230,12 +270,13 @@
         //first we make an initialization
         if (currentPatternStatus == 0)
         {
-            // A due powerup takes precedence over a regular element, and clearing the distance
+            // A due powerup takes precedence over a regular element, and clearing the pending flag
             // places it once per schedule.
-            if (LevelController.distanceTravelled > nextPowerupDistance)
+            if (powerupPending && PlayerController.witchSplineLerp >= nextPowerupLerp)
             {
                 currentGenerator = powerupGenerator;
-                nextPowerupDistance = float.MaxValue;
+                powerupPending = false;
+                nextPowerupLerp = float.MaxValue;
             }
             else
             {
@@ -279,6 +320,65 @@
     }
 
     /// <summary>
+    /// Decides for a newly loaded spline whether it gets a powerup. A powerup the previous spline
+    /// wanted but never placed is always carried over, a run of maxSplinesWithoutPowerup splines
+    /// without one forces it, and otherwise powerupChancePerSpline is rolled. The position is
+    /// chosen later by SchedulePowerup, once the start delay shows where generation resumes.
+    /// </summary>
+    private void DecidePowerupForSpline()
+    {
+        // Anything still scheduled is in the old spline's fractions and can not be kept as it is;
+        // it only makes the new spline take the powerup.
+        bool carried = powerupCarried || powerupPending || powerupWanted;
+        powerupCarried = false;
+        powerupPending = false;
+        nextPowerupLerp = float.MaxValue;
+
+        bool overdue = maxSplinesWithoutPowerup > 0 && splinesWithoutPowerup >= maxSplinesWithoutPowerup;
+
+        // The roll is only taken when neither a carry nor the guarantee decides.
+        powerupWanted = carried || overdue || Random.value < powerupChancePerSpline;
+
+        if (powerupWanted)
+            splinesWithoutPowerup = 0;
+        else
+            splinesWithoutPowerup++;
+    }
+
+    /// <summary>
+    /// Places a wanted powerup between startLerp and splineEndLerpValue, inside the share given by
+    /// powerupWindowStart and powerupWindowEnd. For example, a start of 0.05, an end of 0.96 and a
+    /// draw of 0.5 give 0.505. Without room before generation stops, it is carried to the next
+    /// spline.
+    /// </summary>
+    private void SchedulePowerup(float startLerp)
+    {
+        if (!powerupWanted)
+            return;
+        powerupWanted = false;
+
+        float endLerp = splineEndLerpValue;
+        if (isEndSeq || endLerp <= startLerp)
+        {
+            powerupCarried = true;
+            return;
+        }
+
+        float low = Mathf.Min(powerupWindowStart, powerupWindowEnd);
+        float high = Mathf.Max(powerupWindowStart, powerupWindowEnd);
+        nextPowerupLerp = Mathf.Lerp(startLerp, endLerp, Random.Range(low, high));
+        powerupPending = true;
+    }
+
+    void OnValidate()
+    {
+        powerupChancePerSpline = Mathf.Clamp01(powerupChancePerSpline);
+        powerupWindowStart = Mathf.Clamp01(powerupWindowStart);
+        powerupWindowEnd = Mathf.Clamp(powerupWindowEnd, powerupWindowStart, 1f);
+        maxSplinesWithoutPowerup = Mathf.Max(0, maxSplinesWithoutPowerup);
+    }
+
+    /// <summary>
     /// Re-rolls a uniform pick until it differs from the current type, so each of the other five
     /// types has a 1 in 5 chance.
     /// </summary>
